The mailbox and achievement tests stop while the device that claimed the rewards is still running. Nothing checks that the next boot shows the claimed gold, or that collected gifts and the finished achievement stay settled. Cover that for both, since losing a reward on restart would hurt players.

The mailbox test ends by pressing BtnAllReceive on an empty list, checking for "There are no gifts." and comparing the stored gold with the value read earlier. The achievement test ends by checking that achievement 11 is the only one recorded and that stored gold is up by exactly 500. Both closing checks run in the same session that made the claim, so neither shows what a player gets when the game is started again and loads its state afresh.

I want each test to go on through a restart. After Restart and a wait for the login, the menu should show the claimed gold in NumGold, and the stored user should be unchanged: no gifts and the same gold and cash for Mailer, achievement 11 alone and the same gold for Achiever. Reading only the stored user again would be weaker, because a client that comes up with a stale or default total would go unnoticed. Reading only the screen would miss a gift list that fills up again at login. So I check both sides.

Take an Achiever who starts with 500 gold. The server holds 1000 after the reward, and the present test passes at that point even if the next boot were to show 500. With the new lines the menu text must contain NumGold "1000", and the stored gold must still be 1000 with only 11 in achievementsDone. For a Mailer whose gold stands at 1500 after the receives, the restarted menu must read NumGold "1500", and a gift handed out again at login would fail the empty-list check.

I leave hearts out of the comparison after the restart, since they probably refill with time and could make the test unsteady. Gold and cash should move only through claims here. The ten-unit wait is meant to cover boot and login; that it is long enough, and that no popup hides the menu on a same-day login, still has to be confirmed by running the tests. The existing checks stay as they are and run before the restart, so a failure there still points at the claim itself.

@@ -36,6 +36,15 @@
 			Assert.Contains("There are no gifts.", game.Run("click BtnAllReceive\nwait 1\nshow"));
 			// With the list empty, gold stays where it was after the receives.
 			Assert.Equal((int)user["gold"], (int)game.User("Mailer")["gold"]);
+
+			// After a restart the menu still shows the received gold, and no gift has come back.
+			game.Restart();
+			game.Run("wait 10");
+			Assert.Contains("NumGold \"" + (int)user["gold"] + "\"", game.Run("show"));
+			var after = game.User("Mailer");
+			Assert.Empty(after["gifts"].AsArray());
+			Assert.Equal((int)user["gold"], (int)after["gold"]);
+			Assert.Equal((int)user["cash"], (int)after["cash"]);
 		}
 	}
 
@@ -55,6 +64,15 @@
 			Assert.Contains("txtTitle \"Treasure Hunter\"", Last(screens));
 			var user = game.User("Achiever");
 			// Only achievement 11 is recorded as done, and gold rises by exactly its 500.
+			Assert.Equal(new[] { 11 }, user["achievementsDone"].AsArray().Select(a => (int)a));
+			Assert.Equal(gold + 500, (int)user["gold"]);
+
+			// After a restart the menu still shows the rewarded gold, and the achievement stays
+			// done without being rewarded a second time.
+			game.Restart();
+			game.Run("wait 10");
+			Assert.Contains("NumGold \"" + (gold + 500) + "\"", game.Run("show"));
+			user = game.User("Achiever");
 			Assert.Equal(new[] { 11 }, user["achievementsDone"].AsArray().Select(a => (int)a));
 			Assert.Equal(gold + 500, (int)user["gold"]);
 		}
